The moisture-temperature generator round-trip test only ever loads one boundary, so nothing shows that generators stay with their own condition when a project holds several. Cover a project with two such boundaries on different faces, both in the same load case. After the cycle, each must still have its four enum values, and the two must not end up sharing one generator. Keep the single-boundary case as it is under its current test name. When a check fails, the message should say which boundary and parameter is wrong, with expected and actual the right way round.

The existing test writes one XML project, sends it through the deserialize-serialize-deserialize cycle, takes condition 2 from DataCenter.Instance and compares four parameters of its sub-generator. That proves a lone generator survives. It says nothing about a project in which two conditions each embed a generator, which is the ordinary situation for a structure exposed on more than one side.

The reason this matters is in how the generator is found. The key comes from TemplatesManager.GetGenOrSubGenKey, fed with the prototype and the generator name, and neither input contains the condition id. Two boundaries of the same kind therefore probably get the same key. That is harmless as long as SubGenerators belongs to each condition, but a loader that registered generators somewhere common under that key would pass today's test and still lose or merge them.

So I want a second boundary whose generator has the same name and prototype as the first. Giving it a different name would be the easier case and would hide the very collision I care about. The new boundary has Id 3 and sits on face 6, the face opposite face 4, so the two conditions do not compete for one surface.

I considered giving the second generator different enum values, since a swap would then show up directly. The test data holds only one value for each of the four parameters, though, and I have no grounds for assuming what else each enum accepts. An invented value could fail for reasons unrelated to what is being tested. I keep the known values and add a reference comparison, which is the check that can separate two generators with equal contents.

That limit should be stated plainly: if the loader created two separate generators but attached each to the wrong condition, equal values would not reveal it. What the new case does catch is a second generator that is dropped, one that loses its values, and one object serving both conditions. Those are the failures a shared key makes most likely.

I do not want to turn the present test into a two-boundary test, because the single-boundary project would then no longer be exercised. Nor do I want a second copy of the whole cube. The building and loading code becomes a private method with a boolean for the second boundary, and DeserializeAmMoistureTemperatureBoundary_Generators keeps its name and calls it with false. A sibling test calls it with true.

With false the project has to come out exactly as it does now. For surface 6 the optional piece is an empty string, so the line still reads Flag="1" followed by Layer="1", and the load case still ends with Conditions="2". With true, the surface gains Conditions="3" between those two attributes, and the load case ends with Conditions="2, 3". The comma-separated form is the one the surface lines already use for OuterBoundaryEdges, so it is probably accepted for Conditions too.

All the links have to be present together. The new boundary names GeometryIds="6" and LoadCase="4", surface 6 points back to 3, and the load case lists 3. If one of these were missing, the loader might repair it or discard the condition, and the test would then be about inconsistent input. The geometry itself does not change, so the validity check has the same cube to look at in both tests.

The second boundary is written out in full inside the conditional block, although it repeats most of the first. A helper that takes an id, a surface and a name would be shorter, but this test describes its project as literal XML, and I prefer the element to stay readable as it would stand in a saved project. Apart from Id, Name and GeometryIds the attributes match the first boundary, which leaves the owning condition as the only difference of interest.

The checks move into one method that takes the boundary and a label and returns the generator. Both tests use it, so the two-boundary case cannot end up with weaker assertions than the original. The label goes into every message, because with two boundaries in play a bare mismatch on TEMPERATURE would not say which condition lost its value.

The argument order in the existing comparisons is also worth correcting while they gain messages. The loaded value is passed first and the literal second, whereas MSTest treats the first argument as the expected one. Suppose Help_Calc_FIXED_DOFS came back as MOISTURE: the present call would report MOISTURE as expected and TEMPERATURE as actual. With the literal first the report reads correctly and adds the label and parameter name. For strings, equality is the same in either direction, so nothing that passes on a string value starts failing.

The present cast with as turns a condition of another type into null, and the line that builds the key then throws a NullReferenceException. The checking method begins with an IsNotNull assertion carrying the label, so that case now reads as a failure of boundary 2 or boundary 3. I keep the lookups by 2 and by 3 in the tests as literals and pass the cast result along. That way the shared method makes no assumption about the key type of AmConditions.

Both tests go through state shared across the process, in DataCenter.Instance and ProjectSettings.Instance. Each one runs the complete loading step itself and does not count on the other having run, so order between them should not matter. This does rest on the helper replacing earlier contents when it loads, which the present test probably depends on as well, given that it reads a fixed id afterwards.

What the tests should pin down is then simple. With one boundary, condition 2 yields TEMPERATURE, MOISTURE, OTHER and EVAPORATION for its four parameters, as before. With two, conditions 2 and 3 each yield those four values, and AreNotSame holds for the two generators. The comments that speak of one boundary on one face, and of the load case closing the loop with a single boundary, have to be reworded to fit both projects.

@@ -1,6 +1,6 @@
 /*
- * Builds an XML project that describes a unit cube with one moisture-temperature boundary on a
- * face, and checks that the four enum parameters of the generator embedded in that boundary
+ * Builds an XML project that describes a unit cube with a moisture-temperature boundary on one
+ * or two faces, and checks that the four enum parameters of the generator embedded in each one
  * survive loading. The builder text goes to DeserializeHelper, which is given it for a
  * deserialize-serialize-deserialize cycle. The condition is then read back from the shared
  * DataCenter.Instance store, and its sub-generator is found through a key from TemplatesManager.
@@ -20,11 +20,12 @@
     public partial class DeserializeAmConditions
     {
         /// <summary>
-        /// Each value asserted at the end is a literal that appears in the generator element below,
-        /// so a change to either side must be mirrored in the other.
-        /// </summary>
-        [TestMethod]
-        public void DeserializeAmMoistureTemperatureBoundary_Generators()
+        /// Builds the cube project and runs it through the cycle, leaving the result in
+        /// DataCenter.Instance. Boundary 2 is always on face 4; on request, boundary 3 is added on
+        /// the opposite face 6 with a generator of its own. Each value asserted by the tests is a
+        /// literal in the generator elements below, so a change to either side must be mirrored.
+        /// </summary>
+        private static void LoadMoistureTemperatureCube(bool withSecondBoundary)
         {
             // Several elements are split across AppendLine calls in mid-tag; this is valid because
             // XML treats the resulting line breaks between attributes as ordinary whitespace.
@@ -71,7 +72,10 @@
             // boundary's GeometryIds="4" points back, so both ends of the link are present.
             xmlData.AppendLine("        <PolygonalSurface Id=\"4\" Flag=\"1\" Conditions=\"2\" Layer=\"1\" OuterBoundaryEdges=\"2, 11, 6, 10\" Solids=\"1\" />");
             xmlData.AppendLine("        <PolygonalSurface Id=\"5\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"3, 12, 7, 11\" Solids=\"1\" />");
-            xmlData.AppendLine("        <PolygonalSurface Id=\"6\" Flag=\"1\" Layer=\"1\" OuterBoundaryEdges=\"4, 9, 8, 12\" Solids=\"1\" />");
+            // Face 6 lies at x = 0, opposite face 4, and is linked to boundary 3 in the same way
+            // when that boundary is requested.
+            string secondBoundaryLink = withSecondBoundary ? "Conditions=\"3\" " : "";
+            xmlData.AppendLine("        <PolygonalSurface Id=\"6\" Flag=\"1\" " + secondBoundaryLink + "Layer=\"1\" OuterBoundaryEdges=\"4, 9, 8, 12\" Solids=\"1\" />");
             xmlData.AppendLine("      </Surfaces>");
             xmlData.AppendLine("      <Solids>");
             // The single solid is bounded by all six faces, making the geometry closed for the
@@ -99,11 +103,31 @@
             xmlData.AppendLine("          <EnumParameter Name=\"Help_Calc_TYPE_OF_PROCESS\" Value=\"EVAPORATION\" />");
             xmlData.AppendLine("        </MoistureTemperatureGenerator>");
             xmlData.AppendLine("      </AmMoistureTemperatureBoundary>");
+            if (withSecondBoundary)
+            {
+                // The generator repeats the name, prototype and values of the first one, so its key
+                // is built from the same inputs and only the owning condition tells the two apart.
+                xmlData.AppendLine("      <AmMoistureTemperatureBoundary Id=\"3\" Name=\"Moisture temperature boundary 2\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Surface\" GeometryIds=\"6\"");
+                xmlData.AppendLine("      ActivateHeat=\"True\" AmbienceTemperature=\"20\" AmbienceTemperatureUnit=\"°C\" ActivateFunctionForAmbienceTemperature=\"False\" FunctionForAmbienceTemperature=\"0\" ActivateHeatConvectionRadiation=\"False\"");
+                xmlData.AppendLine("      HeatTransferCoefficient=\"20\" HeatTransferCoefficientUnit=\"W/K/m^2\" Emissivity=\"0.85\" ActivateHeatAdvancedParameters=\"False\" HeatEvaporation=\"2270000\" HeatEvaporationUnit=\"J/kg\"");
+                xmlData.AppendLine("      ActivateMoisture=\"False\" Humidity=\"60\" HumidityUnit=\"%\" ActivateFunctionForHumidity=\"False\" FunctionForHumidity=\"0\" ActivateMoistureConvection=\"True\"");
+                xmlData.AppendLine("      ConvectionMoistureTransferCoefficient=\"0\" ConvectionMoistureTransferCoefficientUnit=\"kg/sec/m^2\" ActivateMoistureEvaporation=\"False\" MoistureEvaporation=\"90000\"");
+                xmlData.AppendLine("      EvaporationMoistureTransferCoefficientUnit=\"kg/sec/m^2\" AirPressure=\"101325\" AirPressureUnit=\"Pa\" AirVelocity=\"0\" AirVelocityUnit=\"m/sec\" ActivateFunctionForAirVelocity=\"False\"");
+                xmlData.AppendLine("      FunctionForAirVelocity=\"0\" ActivateMoistureCemstoneCalc=\"False\">");
+                xmlData.AppendLine("        <MoistureTemperatureGenerator Name=\"Help_Calculator\" Prototype=\"MoistureTemperatureCond\" IsModified=\"False\" SubName=\"MoistureTemperature\">");
+                xmlData.AppendLine("          <EnumParameter Name=\"Help_Calc_FIXED_DOFS\" Value=\"TEMPERATURE\" />");
+                xmlData.AppendLine("          <EnumParameter Name=\"Help_Calc_TYPE_OF_CALCULATION\" Value=\"MOISTURE\" />");
+                xmlData.AppendLine("          <EnumParameter Name=\"Help_Calc_TYPE_OF_MATERIAL\" Value=\"OTHER\" />");
+                xmlData.AppendLine("          <EnumParameter Name=\"Help_Calc_TYPE_OF_PROCESS\" Value=\"EVAPORATION\" />");
+                xmlData.AppendLine("        </MoistureTemperatureGenerator>");
+                xmlData.AppendLine("      </AmMoistureTemperatureBoundary>");
+            }
             xmlData.AppendLine("    </BoundaryConditions>");
             xmlData.AppendLine("    <LoadCases>");
-            // This is the only load case, and it closes the reference loop with the boundary
-            // through Id 4 and Conditions="2".
-            xmlData.AppendLine("      <AmLoadCase Id=\"4\" Name=\"General\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"General\" LoadCategory=\"Undefined\" ApplyInAllSubsteps=\"True\" Color=\"#FFFFA500\" Conditions=\"2\" />");
+            // This is the only load case, and it closes the reference loop with each boundary
+            // through Id 4 and its Conditions list.
+            string loadCaseConditions = withSecondBoundary ? "2, 3" : "2";
+            xmlData.AppendLine("      <AmLoadCase Id=\"4\" Name=\"General\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"General\" LoadCategory=\"Undefined\" ApplyInAllSubsteps=\"True\" Color=\"#FFFFA500\" Conditions=\"" + loadCaseConditions + "\" />");
             xmlData.AppendLine("    </LoadCases>");
             xmlData.AppendLine("    <SolutionParameters>");
             // None of the solution parameter values are checked by the assertions below.
@@ -157,13 +181,43 @@
             // The geometry check is run before any assertion on the condition, so a broken cube
             // surfaces here rather than as a missing condition.
             DeserializeHelper.CheckGeometryValidity();
-
-
-
-            // The 2 matches the Id given to the boundary in the XML. Because of the as cast, a
-            // condition of another type would yield null, and the next line would then fail with a
-            // NullReferenceException rather than an assertion message.
-            AmMoistureTemperatureBoundary amMtb = DataCenter.Instance.AmConditions[2] as AmMoistureTemperatureBoundary;
+        }
+
+        /// <summary>
+        /// A project with a single boundary keeps the generator embedded in it.
+        /// </summary>
+        [TestMethod]
+        public void DeserializeAmMoistureTemperatureBoundary_Generators()
+        {
+            LoadMoistureTemperatureCube(false);
+
+            // The 2 matches the Id given to the boundary in the XML.
+            CheckMoistureTemperatureGenerator(DataCenter.Instance.AmConditions[2] as AmMoistureTemperatureBoundary, "Boundary 2");
+        }
+
+        /// <summary>
+        /// Two boundaries whose generators have the same name and prototype each keep their own.
+        /// </summary>
+        [TestMethod]
+        public void DeserializeAmMoistureTemperatureBoundary_GeneratorsOfTwoBoundaries()
+        {
+            LoadMoistureTemperatureCube(true);
+
+            TemplateGenerator<AmCondition> first = CheckMoistureTemperatureGenerator(DataCenter.Instance.AmConditions[2] as AmMoistureTemperatureBoundary, "Boundary 2");
+            TemplateGenerator<AmCondition> second = CheckMoistureTemperatureGenerator(DataCenter.Instance.AmConditions[3] as AmMoistureTemperatureBoundary, "Boundary 3");
+
+            // The values are equal on both sides, so only the references can reveal a shared generator.
+            Assert.AreNotSame(first, second, "Boundaries 2 and 3 share one generator.");
+        }
+
+        /// <summary>
+        /// Checks the four generator values of one boundary and returns its generator. The label
+        /// names the boundary in the failure messages.
+        /// </summary>
+        private static TemplateGenerator<AmCondition> CheckMoistureTemperatureGenerator(AmMoistureTemperatureBoundary amMtb, string label)
+        {
+            // The tests use an as cast, so a condition of another type arrives here as null.
+            Assert.IsNotNull(amMtb, label + " is not a moisture-temperature boundary.");
             // The key is built from the loaded prototype and generator name instead of a literal,
             // so the lookup follows whatever key format TemplatesManager produces.
             string key = TemplatesManager.GetGenOrSubGenKey(amMtb.Prototype, amMtb.GenerateMoistureTemperatureParameter.GeneratorName);
@@ -173,10 +227,12 @@
             // With the object type argument, the comparison goes through Equals, so GetValue must
             // return a value equal to the string from the XML; an enum or other non-string value
             // would fail even if it printed the same text.
-            Assert.AreEqual<object>(generator.Parameters["Help_Calc_FIXED_DOFS"].GetValue(), "TEMPERATURE");
-            Assert.AreEqual<object>(generator.Parameters["Help_Calc_TYPE_OF_CALCULATION"].GetValue(), "MOISTURE");
-            Assert.AreEqual<object>(generator.Parameters["Help_Calc_TYPE_OF_MATERIAL"].GetValue(), "OTHER");
-            Assert.AreEqual<object>(generator.Parameters["Help_Calc_TYPE_OF_PROCESS"].GetValue(), "EVAPORATION");
+            Assert.AreEqual<object>("TEMPERATURE", generator.Parameters["Help_Calc_FIXED_DOFS"].GetValue(), label + ": Help_Calc_FIXED_DOFS");
+            Assert.AreEqual<object>("MOISTURE", generator.Parameters["Help_Calc_TYPE_OF_CALCULATION"].GetValue(), label + ": Help_Calc_TYPE_OF_CALCULATION");
+            Assert.AreEqual<object>("OTHER", generator.Parameters["Help_Calc_TYPE_OF_MATERIAL"].GetValue(), label + ": Help_Calc_TYPE_OF_MATERIAL");
+            Assert.AreEqual<object>("EVAPORATION", generator.Parameters["Help_Calc_TYPE_OF_PROCESS"].GetValue(), label + ": Help_Calc_TYPE_OF_PROCESS");
+
+            return generator;
 
 
         }
